The performance tests repeat the same scaffolding in nearly every case. Registry values are seeded under the current user with the same two-line key-opening block, and the same reads under the current user appear throughout. Registry entries are cast by hand wherever their items are inspected. The Explorer "Advanced" key path is spelled out twice, and the Recall test repeats its switch-and-verify sequence for each direction. This noise hides what each case actually asserts and invites drift when a path or expectation changes. The tests should read as their intent, with every existing check kept and no behaviour changed.

Each test here talks to the registry the same way, but each one spells out the mechanics itself. Seeding a value means opening a `using` block on `Registry.CurrentUser.CreateSubKey(...)` and calling `key.SetValue(name, value)` inside it. That pattern appears in the listing test for the menu delay and again in the switch test for the taskbar animation. Reading back goes through `Read(Registry.CurrentUser, ...)` six times in the two change tests. The only exception is the boot defragmentation value, which lives under `Registry.LocalMachine`.

The switch test writes the Explorer advanced settings path `@"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced"` out in full twice, once to seed it and once to read it back. The other three keys the file uses (`Desktop`, `Policies`, `InternetSettings`) already have constants at the top of the class. This one is simply missing from that set. Giving it a constant, `Advanced`, next to the others removes the chance that the seed and the read ever point at slightly different paths.

The entry lookups have the same kind of clutter. `Entry` returns an `IPerformanceEntry`, so every check on registry items first needs `((RegistryPerformanceEntry)Entry(...))`. The worst example is the menu delay check in `Change_WritesTheValueInEachItemsKind`. There the cast sits inside a string cast inside `int.Parse`, and the reader has to count parentheses to find `GetValue()`. A typed companion, `RegistryEntry(indicator)`, which casts `Entry(indicator)` once, turns that into `int.Parse((string)RegistryEntry(PerformanceIndicator.SystemMenuShowDelay).RegKeyItems[0].GetValue())`. The cursor shadow null check shrinks the same way.

I am not routing the by-name lookup, `_controller.GetPerformanceEntry("Menu delay")`, through the new helper. That line deliberately exercises the translated-name lookup that the language file in the constructor exists for. Its explicit cast is part of what the test shows, so it stays as it is.

For seeding I add `Seed(subKey, name, value)`, which opens the key under the current user and sets the value. It keeps `SetValue(string, object)`, the same overload the inline blocks call today. That matters because the value kind is inferred from the .NET type. `Seed(Desktop, "MenuShowDelay", "100")` still writes the string "100", and the listing test still expects `menuDelay.RegKeyItems.Single().CurrentValue` to be "100". `Seed(Advanced, "TaskbarAnimations", 1)` still writes an integer 1, so the switch test still starts from a set value, which switching off turns into 0. A version taking a hive parameter would be more general, but every seed in the file targets the current user. I would rather not add a parameter nobody passes.

On the reading side I keep `Read(hive, subKey, name)` unchanged, including its null-for-missing-key comment, because the LocalMachine read of the `BootOptimizeFunction` "Enable" value still needs it. Next to it I add `ReadUser(subKey, name)`, which forwards to `Read` with `Registry.CurrentUser`. The six current-user reads then show only the path and the value name, which is what varies. The LocalMachine read keeps its explicit hive, and that makes it stand out as the one place the tests touch the machine hive.

I considered making `Read` default to the current user through an optional parameter. Parameter order works against that: the hive comes first, and reordering would touch every call site for no gain. It would also blur the visible difference between the two hives. A second small method is clearer.

The Recall test has duplication of a different kind. After confirming the async listing reports Recall as enabled and recommended, it switches Recall off and checks both `recall.IsEnabled` and the features file. Then it switches it back on and checks both again. The two halves differ only in the boolean and in the expected text, "Recall=Disabled" versus "Recall=Enabled". The trim comment sits above only the first file comparison, although it explains both.

I fold the sequence into a private static async helper, `SwitchRecall(recall, features, on)`. It awaits `recall.ChangeAsync(on)`, asserts `Assert.Equal(on, recall.IsEnabled)`, and compares the trimmed file text against `on ? "Recall=Enabled" : "Recall=Disabled"`. The trim comment moves into the helper, where it now covers every comparison.

For the off switch, the current lines assert `Assert.False(recall.IsEnabled)` and "Recall=Disabled". Under the new lines, `SwitchRecall(recall, features, false)` asserts that `IsEnabled` equals false and that the text equals "Recall=Disabled". Those are the same conditions. The on switch maps to true and "Recall=Enabled" in the same way. Order is preserved: off first, then on, so the file ends as "Recall=Enabled", the state the test seeded.

I chose a private method over a local function inside the test. It matches how the file already keeps its helpers, such as `StubsFolder`, as members at the bottom of the class. It also keeps the test body short enough that the recommendation check stays the visual centre of that test.

I am keeping the constructor, the PATH and environment variable setup, and the recommendation controller line as they are. Each of those happens once, so wrapping it would only add indirection. The `Entry` helper also keeps its name and return type, because other cases rely on `Change` through the interface. Everything touched here is private to the test class, so nothing outside the class can depend on these names.

After the change, the listing test should still prove five things: every indicator is listed, the theme entry is visualisation, the translated-name lookup finds the system menu delay with its seeded string, an unset cursor shadow reads null, and an unknown name gives null. The write test should still see integer 10 in both connection limits and the string "200" for the menu delay, parsed back to 200. The switch test should still see "Y", two zeros under `Policies`, and a zero for the taskbar animation. The Recall test should still pin down the enabled state, the recommendation, and both file transitions. No assertion is dropped or loosened. Each one now states just the path, name and expected value it is about.

@@ -31,6 +31,7 @@
         private const string Desktop = @"Control Panel\Desktop";
         private const string Policies = @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
         private const string InternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        private const string Advanced = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
         private readonly PerformanceController _controller;
         private readonly Language _language;
 
@@ -46,6 +47,12 @@
         private IPerformanceEntry Entry(PerformanceIndicator indicator) =>
             _controller.GetPerformanceEntries().Single(e => e.Indicator == indicator);
 
+        /// <summary>
+        ///     The entry of a registry-backed indicator, already cast so its items can be inspected.
+        /// </summary>
+        private RegistryPerformanceEntry RegistryEntry(PerformanceIndicator indicator) =>
+            (RegistryPerformanceEntry)Entry(indicator);
+
         private static object Read(RegistryKey hive, string subKey, string name)
         {
             // A missing key gives null instead of an exception, so unset values read back as null.
@@ -53,11 +60,22 @@
                 return key?.GetValue(name);
         }
 
+        private static object ReadUser(string subKey, string name) => Read(Registry.CurrentUser, subKey, name);
+
+        /// <summary>
+        ///     Writes a value under the current user; its kind follows the value's type, so a string
+        ///     stays a string and an int is written as an integer.
+        /// </summary>
+        private static void Seed(string subKey, string name, object value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(subKey))
+                key.SetValue(name, value);
+        }
+
         [Fact]
         public void GetPerformanceEntries_ListsEachIndicatorByCategory_WithItsCurrentValue()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(Desktop))
-                key.SetValue("MenuShowDelay", "100");
+            Seed(Desktop, "MenuShowDelay", "100");
 
             var entries = _controller.GetPerformanceEntries();
 
@@ -69,7 +87,7 @@
             Assert.Equal(PerformanceCategory.System, menuDelay.Category);
             Assert.Equal("100", menuDelay.RegKeyItems.Single().CurrentValue);
             // Nothing seeds the cursor shadow setting, so its current value is null.
-            Assert.Null(((RegistryPerformanceEntry)Entry(PerformanceIndicator.MouseCursorShadow)).RegKeyItems[0].CurrentValue);
+            Assert.Null(RegistryEntry(PerformanceIndicator.MouseCursorShadow).RegKeyItems[0].CurrentValue);
             // An unknown name gives null instead of throwing.
             Assert.Null(_controller.GetPerformanceEntry("No such setting"));
         }
@@ -81,19 +99,18 @@
             Entry(PerformanceIndicator.SystemMenuShowDelay).Change(200);
 
             // One change writes every item of the entry, here both connection limits, as integers.
-            Assert.Equal(10, Read(Registry.CurrentUser, InternetSettings, "MaxConnectionsPerServer"));
-            Assert.Equal(10, Read(Registry.CurrentUser, InternetSettings, "MaxConnectionsPer1_0Server"));
+            Assert.Equal(10, ReadUser(InternetSettings, "MaxConnectionsPerServer"));
+            Assert.Equal(10, ReadUser(InternetSettings, "MaxConnectionsPer1_0Server"));
             // The menu delay is written as a string, so each item keeps its own kind of value, and
             // GetValue reads it back the same way.
-            Assert.Equal("200", Read(Registry.CurrentUser, Desktop, "MenuShowDelay"));
-            Assert.Equal(200, int.Parse((string)((RegistryPerformanceEntry)Entry(PerformanceIndicator.SystemMenuShowDelay)).RegKeyItems[0].GetValue()));
+            Assert.Equal("200", ReadUser(Desktop, "MenuShowDelay"));
+            Assert.Equal(200, int.Parse((string)RegistryEntry(PerformanceIndicator.SystemMenuShowDelay).RegKeyItems[0].GetValue()));
         }
 
         [Fact]
         public void Change_WithTheSwitch_TurnsUnsetValuesOn_AndFlipsSetOnes()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced"))
-                key.SetValue("TaskbarAnimations", 1);
+            Seed(Advanced, "TaskbarAnimations", 1);
 
             // The boot defragmentation value is unset before this, and switching it on writes "Y".
             Entry(PerformanceIndicator.BootFileDefragmentation).Change(true);
@@ -102,9 +119,9 @@
             Entry(PerformanceIndicator.SmoothTaskbar).Change(false);
 
             Assert.Equal("Y", Read(Registry.LocalMachine, @"SOFTWARE\Microsoft\Dfrg\BootOptimizeFunction", "Enable"));
-            Assert.Equal(0, Read(Registry.CurrentUser, Policies, "NoResolveTrack"));
-            Assert.Equal(0, Read(Registry.CurrentUser, Policies, "NoResolveSearch"));
-            Assert.Equal(0, Read(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced", "TaskbarAnimations"));
+            Assert.Equal(0, ReadUser(Policies, "NoResolveTrack"));
+            Assert.Equal(0, ReadUser(Policies, "NoResolveSearch"));
+            Assert.Equal(0, ReadUser(Advanced, "TaskbarAnimations"));
         }
 
         [Fact]
@@ -128,14 +145,9 @@
             // be among the recommendations.
             Assert.Contains(new PerformanceRecommendationController(app, _language, new FileLog(Path.Combine(TestEnvironment.Root, "performance.log"))).GetRecommendations(entries), r => r?.Name == recall.Name);
 
-            await recall.ChangeAsync(false);
-            Assert.False(recall.IsEnabled);
-            // Trim makes the comparison independent of a trailing line break in the file.
-            Assert.Equal("Recall=Disabled", File.ReadAllText(features).Trim());
-
-            await recall.ChangeAsync(true);
-            Assert.True(recall.IsEnabled);
-            Assert.Equal("Recall=Enabled", File.ReadAllText(features).Trim());
+            // Off and back on, each switch checked in the entry and in the features file.
+            await SwitchRecall(recall, features, false);
+            await SwitchRecall(recall, features, true);
         }
 
         /// <summary>
@@ -145,5 +157,17 @@
         /// </summary>
         private static string StubsFolder([CallerFilePath] string source = null) =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "..", "stubs"));
+
+        /// <summary>
+        ///     Switches Recall through the stub and checks that both the entry and the features file
+        ///     report the new state.
+        /// </summary>
+        private static async Task SwitchRecall(PowershellEntry recall, string features, bool on)
+        {
+            await recall.ChangeAsync(on);
+            Assert.Equal(on, recall.IsEnabled);
+            // Trim makes the comparison independent of a trailing line break in the file.
+            Assert.Equal(on ? "Recall=Enabled" : "Recall=Disabled", File.ReadAllText(features).Trim());
+        }
     }
 }
